The enemy script repeats the same logic in several places. The stomp check in the trigger handling is written out twice, once for each gravity direction. The stomp and bounce code and the reset trigger are copied between the two branches, and they differ only in sign. The "has this enemy been killed" test on world y is spelled out in both Update and LateUpdate. Kill looks up the game's sound effects object separately in each branch. I want one copy of each piece of logic, so a later change to stomping or death cannot drift between copies. Behaviour must stay exactly the same.

HitCode decides what happens when the guy touches the enemy, and it does so in two near-identical branches chosen by `Globals.gravity > 0`. With gravity above zero, the guy stomps the enemy when `!(guy y <= enemy y + 0.16f)` holds. He then gets an upward speed of at least 10. Otherwise the branch sets `Globals.reset = true` and `turnback = 1`. The else branch is the mirror image. It stomps on `!(guy y >= enemy y - 0.16f)` and enforces a downward speed of at least 10 with `velocity.y > -10` and `-10`. That branch carries its own copy of the reset lines. The `Kill()` call, the Rigidbody2D lookup and the reset pair are all duplicated, and a fix to one branch can easily miss the other.

The two branches differ only in a sign, so I introduce `up`, which is 1 when gravity is above zero and -1 otherwise. The bounce then becomes one test: if `velocity.y * up < 10`, set the y speed to `10 * up`. For up = 1 this is `velocity.y < 10` and 10, the same as today. For up = -1 it is `-velocity.y < 10`, which is equivalent to `velocity.y > -10`, and the result is -10. Negating a float is exact, so the decision does not shift at the boundary. A NaN velocity still fails the comparison and is left alone.

I do not fold the stomp condition into one product such as `(guy y - enemy y) * up > 0.16f`. Moving the offset across the comparison changes the float rounding and could flip a case that sits exactly on the 0.16 edge. I keep the two original negated comparisons and choose between them with `up > 0`. That keeps the comparison text and its NaN behaviour identical. I read the guy's y into a local once. The enemy's position is read before `Kill()` moves it, as it is today.

Two examples show the new lines match the old ones. Take gravity 1, enemy at y 0, guy at y 0.2 and guy speed 3. The old branch finds 0.2 > 0.16, kills the enemy and raises the speed to 10. The new lines get up = 1, stomped is true and 3 * 1 < 10, so the speed becomes 10. Now take gravity -1, guy at y -0.2 and guy speed -12. The old else branch stomps because -0.2 < -0.16, and it keeps -12 because -12 > -10 is false. The new lines get up = -1 and compute -12 * -1 = 12. Since 12 < 10 is false, -12 is kept. Gravity of exactly 0 fell into the else branch before. It gives up = -1 now, which is the same behaviour.

The death test `!(transform.position.y <= 5.4f)` appears in Update, where it sets `dontreset` under saveblocks, and again in LateUpdate, where it pins `enemydeathfx` to `deathpos`. I move it into a small private `IsDead()` that keeps the negated form. The comment explaining the 5.4 threshold and the local y of 50 moves to that helper, because it describes the test and not either caller. The Update comment keeps only the part about saveblocks. The method is private and not virtual, so nothing that derives from or calls this class is affected.

Kill calls `GameObject.Find("GameSFX").GetComponent(typeof(SFX))` in both arms of the random choice. I fetch the SFX component once and pick `enemy2` or `enemy1` with the same `Random.value <= 0.5f` test. `Random.value` is still read once for the choice and once for the pitch, in that order, so the sequence of random numbers is unchanged. Only the Find and GetComponent lookup now happens before the first random read. That lookup has no effect on the random state.

The explosion and saw scripts call `Kill()` directly. Those calls, and the existing checks that the death effect receives the "hit" trigger and moves to the kill spot, depend only on Kill's outward behaviour. That behaviour does not change. No public name, signature or field changes.

A test should cover a stomp and a side hit under both signs of gravity. It should check the guy's resulting y speed in each case, including a speed already faster than 10 in the gravity direction, which must be kept. It should also check that a side hit sets `Globals.reset` and `turnback` to 1. A dead enemy under saveblocks should still survive a reset away from the room entrance.

@@ -34,9 +34,8 @@
             Globals.reset = false;            
         }
         turnback--;
-        // A world y above 5.4 is taken to mean this enemy was killed, since Kill moves it to local
-        // y 50. With saveblocks on, it then stays dead through resets.
-        if(!(transform.position.y <= 5.4f)){
+        // With saveblocks on, a killed enemy stays dead through resets.
+        if(IsDead()){
             if(Globals.saveblocks){
                 dontreset = true;
             }
@@ -55,9 +54,15 @@
         }
     }
     
+    // A world y above 5.4 is taken to mean this enemy was killed, since Kill moves it to local
+    // y 50.
+    bool IsDead (){
+        return !(transform.position.y <= 5.4f);
+    }
+
     public virtual void LateUpdate (){
         // While dead, the death effect is held at the kill spot every frame.
-        if(!(transform.position.y <= 5.4f)){
+        if(IsDead()){
             enemydeathfx.transform.position = (Vector3)deathpos;            
         }
     }
@@ -81,42 +86,31 @@
         // must be more than 0.16 above the enemy; otherwise more than 0.16 below. Any other
         // contact starts a reset.
         if (coll.gameObject.tag == "guy") {
-            if(Globals.gravity > 0){
-                if(!(coll.gameObject.transform.position.y <= transform.position.y + 0.16f)){
-                    Kill();
-                    Rigidbody2D guybody =  (Rigidbody2D)coll.gameObject.GetComponent(typeof(Rigidbody2D));            
-                    // Guarantees a bounce of at least 10 against gravity; a faster existing speed
-                    // is kept.
-                    if(guybody.velocity.y < 10){
-                        guybody.velocity = new Vector2 (guybody.velocity.x, 10);
-                    }
-                }else{
-                    Globals.reset = true;                        
-                    turnback = 1;
+            // up is 1 with gravity above zero and -1 otherwise, so one stomp and bounce serve both.
+            float up = Globals.gravity > 0 ? 1 : -1;
+            float guyy = coll.gameObject.transform.position.y;
+            bool stomped = up > 0
+                ? !(guyy <= transform.position.y + 0.16f)
+                : !(guyy >= transform.position.y - 0.16f);
+            if(stomped){
+                Kill();
+                Rigidbody2D guybody =  (Rigidbody2D)coll.gameObject.GetComponent(typeof(Rigidbody2D));
+                // Guarantees a bounce of at least 10 against gravity; a faster existing speed
+                // is kept.
+                if(guybody.velocity.y * up < 10){
+                    guybody.velocity = new Vector2 (guybody.velocity.x, 10 * up);
                 }
             }else{
-                if(!(coll.gameObject.transform.position.y >= transform.position.y - 0.16f)){
-                    Kill();
-                    Rigidbody2D guybody =  (Rigidbody2D)coll.gameObject.GetComponent(typeof(Rigidbody2D));            
-                    if(guybody.velocity.y > -10){
-                        guybody.velocity = new Vector2 (guybody.velocity.x, -10);
-                    }
-                }else{
-                    Globals.reset = true;                        
-                    turnback = 1;
-                }
+                Globals.reset = true;
+                turnback = 1;
             }
         } 
     }
 
     public virtual void Kill (){
         deathpos = transform.position;
-        AudioSource seToUse;
-        if(Random.value <= 0.5f){
-            seToUse = ((SFX)GameObject.Find("GameSFX").GetComponent(typeof(SFX))).enemy2;
-        }else{
-            seToUse = ((SFX)GameObject.Find("GameSFX").GetComponent(typeof(SFX))).enemy1;
-        }
+        SFX sfx = (SFX)GameObject.Find("GameSFX").GetComponent(typeof(SFX));
+        AudioSource seToUse = Random.value <= 0.5f ? sfx.enemy2 : sfx.enemy1;
         // Pitch varies between 0.975 and 1.025 so repeated kills do not sound identical.
         seToUse.pitch = 0.975f + Random.value * 0.05f;
         seToUse.Play();
